A fog that becomes active is switched on across the meshes, but its distances, colors and intensity are not applied until one of its properties happens to change. Until then the meshes render with whatever the previous fog left behind, and the same stale values remain after a fog is deactivated or destroyed. A mesh that joins while fog is active has the same problem. Whenever fog is applied or reapplied to a mesh, for whatever reason, its on/off state and all five parameters should match the current fog, or the no-fog values when none is active.

There are two separate paths in this component, and they never meet. Activating, deactivating or destroying a fog leads to UpdateMeshes, which calls UpdateMesh on each mesh and decides whether fog is on. A property change on a fog leads to UpdateValues, which writes near distance, far distance, near color, far color and intensity. Nothing on the first path writes a parameter.

The summary above SetActiveFog states the assumption behind this: activating or removing a fog only decides whether fog is on. That holds only if every fog has the same settings, or if the right values already sit in the materials. Fog exposes NearDistance, FarDistance, NearColor, FarColor and Intensity individually, so two fogs can differ in all of them, and a switch from one to the other changes which values apply.

Take a first fog with near 20, far 100 and intensity 0.5, whose values are in the materials because one of its properties changed earlier. A second fog with near 5, far 40 and intensity 0.9 then activates. Under the present lines SetActiveFog calls UpdateMeshes, fog is enabled on visible, non-excluded meshes, and the materials still hold 20, 100 and 0.5. The second fog is on, but it looks like the first. With the new lines the same event writes 5, 40 and 0.9, along with both colors, in the pass that enables fog.

Removal goes wrong in the opposite direction. UpdateValues already defines what no fog means: near 10000, far 10001, both colors zero, intensity 0. When the last fog deactivates, that branch is not reached, so the materials keep 20, 100 and 0.5 until some fog raises a property change. Afterwards the deactivation itself writes 10000, 10001 and 0 to each mesh's first material.

The third case is a mesh that arrives late. MeshComponentAdded calls UpdateMesh on it, so it can get the modifier, but its parameters stay at whatever the material came with. It would sit among correctly fogged meshes with a different falloff. I keep the GhostSkin condition around that call as it is, because it decides whether the mesh is handled at all and has nothing to do with the values.

The smallest remedy is to call UpdateValues after UpdateMeshes in the two fog handlers. I decide against it for two reasons. It does nothing for the late mesh, unless adding one mesh rewrites every mesh. It also leaves the pairing to whoever writes the next caller of UpdateMeshes, and a forgotten pairing is exactly the present fault. Putting the parameters into UpdateMesh itself means no caller can get half of the state.

That needs the parameters in a form that can be applied to a single mesh, and today they are not. Each of the five update methods takes one value and walks all the meshes itself, so one UpdateValues call makes five passes with five nearly identical delegates. I replace them with a small private struct, FogState, that holds the five values plus whether a fog is active, and can write itself to a material. The parameter names and the value types passed to Set stay as they are, including the reduction of Color to an RGB Vector3.

GetFogState becomes the one place where the active fog turns into values, and it keeps both branches that UpdateValues has now. ApplyToMeshes reads that state once and hands it to every mesh in the pass. UpdateMesh then tests HasFog where it tested ActiveFog for null, so the on/off decision and the numbers come from the same reading. The visibility and exclusion parts of the condition are unchanged.

Hidden and excluded meshes receive the parameters too. UpdateValues already writes to every mesh without checking either, so this adds no new kind of write, and a mesh that later becomes eligible already holds the right numbers. It also tells me that calling Set on a material whose Fog modifier is off is accepted practice here. Filtering would only bring back a way for values to go stale.

Inside UpdateMesh I write the parameters before the outline flag and before the modifier is switched, so that a material never has fog enabled over old numbers. The write sits under the existing check on the first material. A mesh without materials is therefore still passed over, and only the first material is touched.

ApplyToMeshes returns early when Meshes is null, which keeps the tolerance that the conditional ForEach calls give today. I make that check before reading the active fog, because UpdateMeshes does not touch ActiveFog at present when there are no meshes to visit. UpdateMeshes probably also runs from places that can fire early in the component's life, and I would rather not add a read there.

The handlers depend on ActiveFog already reflecting the event by the time they run. The present on/off decision depends on exactly the same thing, so I add no new assumption, but the ordering on deactivation and destruction still has to be checked. If ActiveFog lagged, the switch would be wrong today as well. The handlers receive the fog as an argument, yet using it directly would be a mistake on removal, where another fog may take over.

The cost moves in both directions. A property change goes from five passes over the meshes to one, which helps if a fog's settings are animated. An activation or removal gains five Set calls per mesh, but these events should be rare compared with property changes. I keep UpdateValues as a separate, lighter path, because a property change affects neither the modifier nor the outline. The comments that describe the old division of work need correcting, at the top of the file and above the fog handlers.

A test should activate one fog and then another with different settings, and check all five parameters on a mesh without raising any property change. It should deactivate the last fog and expect 10000, 10001, zero vectors and 0. It should add a mesh while a fog is active and compare its parameters with those of an older mesh. An excluded mesh should have fog off, its outline on and current parameters, and a mesh with no materials should pass through quietly. Finally, a property change should still update the values while leaving IsOutlineEnabled as it was.

@@ -1,8 +1,9 @@
 /*
  * Drives fog shader parameters on a set of meshes from the active fog. A fog's activate,
- * deactivate and destroy events rerun UpdateMeshes, which turns the Fog technique modifier on or
- * off for each mesh. A fog's property changes rerun UpdateValues, which writes distances, colors
- * and intensity into each mesh. OnStart clears the fog stack before applying fog, and OnStop
+ * deactivate and destroy events rerun UpdateMeshes, which writes distances, colors and intensity
+ * into each mesh and turns the Fog technique modifier on or off for it. A fog's property changes
+ * rerun UpdateValues, which writes the same parameters but leaves the modifier alone. Both take
+ * their values from one FogState. OnStart clears the fog stack before applying fog, and OnStop
  * unhooks every fog and sets the modifier value back to 0. Only the first material of a mesh is
  * ever touched, and a mesh without materials is skipped.
  */
@@ -129,8 +130,9 @@
 		}
 
 		/// <summary>
-		/// Activating or removing a fog only decides whether fog is on, so both handlers recompute
-		/// every mesh rather than the parameter values.
+		/// Activating or removing a fog changes whether fog is on and also which values apply, so
+		/// both handlers bring the modifier, the outline and the parameters of every mesh up to
+		/// date.
 		/// </summary>
 		private void SetActiveFog(Fog fog)
 		{
@@ -143,7 +145,8 @@
 		}
 
 		/// <summary>
-		/// Any property change rewrites all five parameters, not just the one that changed.
+		/// Any property change rewrites all five parameters, not just the one that changed. The
+		/// modifier and the outline do not depend on a fog's properties, so they are left alone.
 		/// </summary>
 		private void OnFogPropertyChanged(Component sender, string propertyName)
 		{
@@ -154,102 +157,83 @@
 		{
 			if(!(this.GhostSkin == null))
 			{
-				this.UpdateMesh((MeshComponent)component);
+				// A mesh that joins late has never seen the current fog, so it needs the
+				// parameters as well as the modifier.
+				this.UpdateMesh((MeshComponent)component, this.GetFogState());
 			}
 		}
 
 		private void UpdateValues()
+		{
+			this.ApplyToMeshes(WriteFogParameters);
+		}
+
+		/// <summary>
+		/// The only place where the active fog, or the lack of one, is turned into values.
+		/// </summary>
+		private FogState GetFogState()
 		{
 			Fog activeFog = this.ActiveFog;
 			// With no active fog, near is set to 10000, far to 10001, both colors to transparent
 			// black, and intensity to 0.
 			if(activeFog == null)
 			{
-				this.UpdateNearDistance(10000f);
-				this.UpdateFarDistance(10001f);
-				this.UpdateNearColor(new Color(0f, 0f, 0f, 0f));
-				this.UpdateFarColor(new Color(0f, 0f, 0f, 0f));
-				this.UpdateIntensity(0f);
+				Color transparentBlack = new Color(0f, 0f, 0f, 0f);
+				return new FogState(false, 10000f, 10001f, transparentBlack, transparentBlack, 0f);
 			}
 			else
 			{
-				this.UpdateNearDistance(activeFog.NearDistance);
-				this.UpdateFarDistance(activeFog.FarDistance);
-				this.UpdateNearColor(activeFog.NearColor);
-				this.UpdateFarColor(activeFog.FarColor);
-				this.UpdateIntensity(activeFog.Intensity);
-			}
-		}
-
-		private void UpdateNearDistance(float value)
+				return new FogState(true, activeFog.NearDistance, activeFog.FarDistance, activeFog.NearColor, activeFog.FarColor, activeFog.Intensity);
+			}
+		}
+
+		private void WriteFogParameters(MeshComponent meshComponent, FogState fogState)
+		{
+			Material firstMaterial = meshComponent.Materials.FirstOrDefault();
+			if(firstMaterial != null)
+			{
+				fogState.WriteTo(firstMaterial);
+			}
+		}
+
+		/// <summary>
+		/// Runs one pass over the meshes. The active fog is read once per pass, so every mesh gets
+		/// the same state, and it is not read at all when there is no mesh collection.
+		/// </summary>
+		private void ApplyToMeshes(Action<MeshComponent, FogState> apply)
 		{
 			IEnumerable<MeshComponent> meshes = this.Meshes;
+			if(meshes == null)
+			{
+				return;
+			}
+			FogState fogState = this.GetFogState();
 			Action<MeshComponent> action = delegate(MeshComponent meshComponent)
 			{
-				meshComponent.Materials.FirstOrDefault()?.Set(nearDistanceParameterName, value);
+				apply(meshComponent, fogState);
 			};
-			meshes?.ForEach(action);
-		}
-
-		private void UpdateFarDistance(float value)
-		{
-			IEnumerable<MeshComponent> meshes = this.Meshes;
-			Action<MeshComponent> action = delegate(MeshComponent meshComponent)
-			{
-				meshComponent.Materials.FirstOrDefault()?.Set(farDistanceParameterName, value);
-			};
-			meshes?.ForEach(action);
-		}
-
-		private void UpdateNearColor(Color value)
-		{
-			IEnumerable<MeshComponent> meshes = this.Meshes;
-			Action<MeshComponent> action = delegate(MeshComponent meshComponent)
-			{
-				// The shader receives colors as RGB vectors, so the alpha channel is dropped.
-				meshComponent.Materials.FirstOrDefault()?.Set(nearColorParameterName, new Vector3(value.R, value.G, value.B));
-			};
-			meshes?.ForEach(action);
-		}
-
-		private void UpdateFarColor(Color value)
-		{
-			IEnumerable<MeshComponent> meshes = this.Meshes;
-			Action<MeshComponent> action = delegate(MeshComponent meshComponent)
-			{
-				meshComponent.Materials.FirstOrDefault()?.Set(farColorParameterName, new Vector3(value.R, value.G, value.B));
-			};
-			meshes?.ForEach(action);
-		}
-
-		private void UpdateIntensity(float value)
-		{
-			IEnumerable<MeshComponent> meshes = this.Meshes;
-			Action<MeshComponent> action = delegate(MeshComponent meshComponent)
-			{
-				meshComponent.Materials.FirstOrDefault()?.Set(fogIntensityParameterName, value);
-			};
-			meshes?.ForEach(action);
+			meshes.ForEach(action);
 		}
 
 		private void UpdateMeshes()
 		{
-			IEnumerable<MeshComponent> meshes = this.Meshes;
-			Action<MeshComponent> action = delegate(MeshComponent meshComponent)
-			{
-				this.UpdateMesh(meshComponent);
-			};
-			meshes?.ForEach(action);
-		}
-
-		private void UpdateMesh(MeshComponent meshComponent)
+			this.ApplyToMeshes(UpdateMesh);
+		}
+
+		/// <summary>
+		/// Brings one mesh fully in line with the given state: parameters, outline and modifier.
+		/// </summary>
+		private void UpdateMesh(MeshComponent meshComponent, FogState fogState)
 		{
 			Material firstMaterial = meshComponent.Materials.FirstOrDefault();
 			// Fog is on only when there is an active fog, the mesh is visible, and its object is
 			// not excluded. For example, a hidden mesh gets fog off and its outline on.
-			bool fogEnabled = this.ActiveFog != null && meshComponent.IsVisible && !this.excludeObjects.Contains(meshComponent.GameObject);
+			bool fogEnabled = fogState.HasFog && meshComponent.IsVisible && !this.excludeObjects.Contains(meshComponent.GameObject);
 			if(firstMaterial != null)
 			{
+				// The parameters go in before the modifier is switched, so fog is never enabled
+				// over the values of an earlier fog. Hidden and excluded meshes get them too.
+				fogState.WriteTo(firstMaterial);
 				// Outline and fog are kept exclusive: the outline is enabled exactly when fog is
 				// off.
 				firstMaterial.IsOutlineEnabled = !fogEnabled;
@@ -275,6 +259,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Everything a mesh needs to know about the current fog: whether there is one, and the
+		/// five shader parameters that go with it.
+		/// </summary>
+		private struct FogState
+		{
+			public readonly bool HasFog;
+			private readonly float nearDistance;
+			private readonly float farDistance;
+			private readonly Vector3 nearColor;
+			private readonly Vector3 farColor;
+			private readonly float intensity;
+
+			public FogState(bool hasFog, float nearDistance, float farDistance, Color nearColor, Color farColor, float intensity)
+			{
+				this.HasFog = hasFog;
+				this.nearDistance = nearDistance;
+				this.farDistance = farDistance;
+				// The shader receives colors as RGB vectors, so the alpha channel is dropped.
+				this.nearColor = new Vector3(nearColor.R, nearColor.G, nearColor.B);
+				this.farColor = new Vector3(farColor.R, farColor.G, farColor.B);
+				this.intensity = intensity;
+			}
+
+			public void WriteTo(Material material)
+			{
+				material.Set(nearDistanceParameterName, this.nearDistance);
+				material.Set(farDistanceParameterName, this.farDistance);
+				material.Set(nearColorParameterName, this.nearColor);
+				material.Set(farColorParameterName, this.farColor);
+				material.Set(fogIntensityParameterName, this.intensity);
+			}
+		}
+
 		public FogManager()
 		{
 		}
